The payment record keeps the consumption amount only as text in yuan, such as "12.50", and every piece of code that totals payments, compares amounts or talks to the payment platform has to parse and format that string itself. That invites mistakes: parsing with the machine's culture, accepting thousands separators, losing the two-decimal form when writing back, or converting to fen (cents) inexactly. The record should offer one reliable way to read the amount as a number, to get it in fen, and to set it from a number. The stored text and its format must stay exactly as they are.

Today `Total_fee` is a plain string property backed by `_total_fee`. The comment on the field spells out the contract: yuan with two decimals, for example "12.50", and it "must be parsed before any sums". The entity itself offers nothing to do that parsing, so each caller does it its own way. A plain `decimal.Parse("12.50")` uses the current thread culture and the default number style. Under a culture where the dot is a group separator, that returns 1250 instead of 12.50, and nothing in the record guards against it.

I want the record to own the conversion in both directions. Reading goes through a method that parses with `CultureInfo.InvariantCulture`. It allows only leading and trailing white space, a leading sign and a decimal point, and it reports failure instead of throwing. Writing goes through a method that rounds to two places and formats with a fixed "0.00" pattern, so what gets stored keeps the documented shape. Because the platform side usually works in integer fen, a third method gives the amount in fen. It succeeds only when the text converts exactly.

I am deliberately adding methods, not a computed `decimal` property. The entity is configured through an `EntityTypeConfiguration<PaymentRecordEntity>` map, and that mapping probably picks up public properties by convention. A new property such as `Total_fee_amount` would probably be treated as a column, which would change the stored schema. Methods and a private constant are not mapped, so the table and the `Total_fee` string stay exactly as they are. Existing code that sets or reads `Total_fee` directly, or builds the entity with only `Id` set for a delete, keeps compiling and behaving the same.

The parse method sets the out value to zero first and returns false for null, empty or white-space text. Otherwise it returns the result of `decimal.TryParse` with the invariant culture. Thousands separators are rejected on purpose, because "1,250.00" does not fit the documented format and should not quietly turn into a number. A leading minus is allowed, because the `Action` codes include reversals and refunds, and someone may plausibly record those with a sign. I do not want the reader to decide that policy.

The fen conversion builds on the parse. It first rejects amounts whose fen value cannot fit in an `int`, by comparing against `int.MaxValue / 100m` and `int.MinValue / 100m`. That check comes before multiplying, so even a huge parsed decimal cannot overflow during the multiplication. It then multiplies by 100 and requires the result to equal its own `decimal.Truncate`. "12.50" gives 1250 and "12.5" also gives 1250. "12.505" gives 1250.5, which is not whole, so the method returns false rather than silently rounding money.

The setter rounds with `MidpointRounding.AwayFromZero` before formatting. Banker's rounding would turn 3.005 into "3.00", while the usual expectation for money is "3.01". With "0.00" and the invariant culture, 12.5m becomes "12.50", 0m becomes "0.00", and 1234.5m becomes "1234.50" with no group separator. Those are all strings the parse method reads back to the same value, so a round trip is stable.

Besides the new code, the comment on `_total_fee` is now out of date. It says the value must be parsed before any sums, but the record now offers the way to do that, so I will point the comment at the helpers. I will also add one line to the Chinese summary on `Total_fee`, so anyone reading the property sees that numeric access exists. The format constant sits right beside the field it describes. The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import goes at the top.

A test should pin down several cases. "12.50" parses to 12.50m and to 1250 fen. " 12.5 " parses despite the surrounding spaces. "abc", "", null and "1,250.00" all return false with an out value of 0. "12.505" parses as a decimal but fails the fen conversion. The string "99999999" fails the fen conversion because it exceeds the int range after scaling. Setting 3.005m stores "3.01", and setting -2m stores "-2.00". The parse test should run under a non-invariant culture such as de-DE, to show the result no longer depends on the thread culture.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 
 namespace LorveZo.Service.Core.Entity
@@ -21,10 +22,11 @@
         private string _vcode;
         private string _status;
         /// <summary>
-        /// The amount is kept as text in yuan with two decimals, for example "12.50", so it must be
-        /// parsed before any sums.
+        /// The amount is kept as text in yuan with two decimals, for example "12.50"; read and write it
+        /// as a number through TryGetTotalFeeAmount, TryGetTotalFeeInFen and SetTotalFeeAmount.
         /// </summary>
         private string _total_fee;
+        private const string TotalFeeFormat = "0.00";
         /// <summary>
         /// Both timestamps are int Unix seconds, good until 2038.
         /// </summary>
@@ -103,6 +105,7 @@
         }
         /// <summary>
         /// 消费金额 单位 元保留2位小数
+        /// 数值读写请使用 TryGetTotalFeeAmount / TryGetTotalFeeInFen / SetTotalFeeAmount
         /// </summary>		
         public string Total_fee
         {
@@ -167,5 +170,49 @@
             set { _action = value; }
             get { return _action; }
         }
+
+        /// <summary>
+        /// 将消费金额解析为元 (与当前区域设置无关),格式不正确时返回 false
+        /// </summary>
+        public bool TryGetTotalFeeAmount(out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(_total_fee))
+            {
+                return false;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(_total_fee, styles, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// 将消费金额换算为分,无法精确换算或超出范围时返回 false
+        /// </summary>
+        public bool TryGetTotalFeeInFen(out int fen)
+        {
+            fen = 0;
+            decimal amount;
+            if (!TryGetTotalFeeAmount(out amount) || amount > int.MaxValue / 100m || amount < int.MinValue / 100m)
+            {
+                return false;
+            }
+            decimal scaled = amount * 100m;
+            if (scaled != decimal.Truncate(scaled))
+            {
+                return false;
+            }
+            fen = (int)scaled;
+            return true;
+        }
+
+        /// <summary>
+        /// 按 元保留2位小数 的格式设置消费金额
+        /// </summary>
+        public void SetTotalFeeAmount(decimal amount)
+        {
+            decimal rounded = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+            _total_fee = rounded.ToString(TotalFeeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
